Every frame of a scripted run needs its own input line, so waiting even a few seconds of game time means writing dozens of identical lines. Frames are 0.02 s apart, so the Level1 spawner's three-second step alone takes 150 lines. Holding a direction, or waiting for something to happen, floods the input.

An input line should be able to say how many frames it stands for. A first word such as `*50` would run the rest of the line for 50 frames, printing one line per frame as now. `*0` would run none.

Lines without such a count, including a malformed `*` word, must behave exactly as today.

Today `Frame` takes one line and runs exactly one frame. It first clears `Input.axes`. If the line starts with "click ", it sends `OnMouseDown` to the first live object with that name. Otherwise it splits the line into words and reads each one as an axis assignment, a Fire button or unknown input. Then it notes `Time.time`, calls `Application.Frame` and prints the time and the active objects. `Main` calls it once per line it reads, and the comment there promises that each line, even an empty one, runs one frame.

The trouble is the ratio of input to game time. The comment above `var time` says the first line prints 0.00 and the second 0.02, so a second of play costs fifty lines. The Level1 spawner's `timeStep` of 3 means watching one spawn takes 150 identical or empty lines. Walking the hero across the map means pasting the same "Horizontal=1" over and over. It works, but hand-written scripts and tests get long and hard to read.

The fix is to let a line carry a repeat count. I read the first word as a count when it is a `*` followed by an integer of zero or more. The rest of the line then runs for that many frames, and each frame prints its own line, so the output format is the same as if the line had been written out that many times. I chose a `*` prefix because no word the parser accepts today can start with it. Today a word like "*50" falls into the else branch and is reported as "unknown input: *50", so the new meaning takes nothing away from valid input.

One could do the repeating in `Main` instead, by peeling off the count there and calling `Frame` in a loop. But the tests drive the game through `Program.Frame (input)` directly, so a count handled only in `Main` would be useless to them. Keeping it inside `Frame` means tests and the console get the same language.

Simply calling the current body in a loop is not enough either, for two reasons. The comment says buttons are cleared by `Application.Frame` after each frame, and `Input.axes` is cleared at the start. So the input has to be applied again for every repeated frame, not once. Also, parsing the line on every pass would print "unknown input" once per frame for a bad word, which is noise. So I split the work. `Frame` parses the line once into a click target, a dictionary of axes and a list of buttons, and reports unknown words a single time. A new private `Step` then applies that parsed input and runs one frame. `Step` clears `Input.axes`, writes the parsed axes back, adds the buttons and sends the click. It then reads the time, advances the frame and prints, in the same order as today.

The click lookup stays inside `Step`, so `Object.live` is searched again each frame. That matters because a click can change what is live. Clicking Play in the menu probably loads another level. A later repeat of that click should then find nothing, rather than reuse a reference to an object that is gone.

Stripping the count needs some care with spacing, because the click branch uses the raw line with `Substring (6)`. I find the first word by splitting on spaces. I then drop it with `TrimStart (' ')`, then `Substring` of its length, then another `TrimStart (' ')`. So "*3 click Play" becomes exactly "click Play", and the click branch sees the same text it would have seen had the count not been there. Lines without a count are not touched at all, so odd spacing in a plain click line behaves as before.

Edge cases follow from the condition. "*0 Fire1" runs no frame and prints nothing, which is a harmless and consistent reading. A count on its own, such as "*150", leaves an empty rest and runs 150 idle frames, which is the main use. "*-1" parses as an integer but fails the `count >= 0` check, and "*abc" or "*5x" fail `int.TryParse`. In all three cases the line is left whole, the word reaches the word loop and is reported as unknown input, and one frame runs, exactly as today. Only the first word is a count, so "*2 *3" repeats twice and reports "*3" as unknown.

Take "*3 Horizontal=1" as the first line of a run. Today it prints "unknown input: *3" to the error stream, sets Horizontal to 1 and prints a single line starting with 0.00. With the change nothing goes to the error stream. Horizontal is 1 in each of three frames, and three lines are printed, starting with 0.00, 0.02 and 0.04.

A plain line such as "Horizontal=1 Fire1" takes the same path as before. There is no count, so `frames` stays 1. The axis goes into the dictionary and Fire1 into the list, and `Step` clears the axes, sets Horizontal, adds Fire1, sends no click, and reads the time and prints as before. The only difference in order is that an unknown word's message now comes out before `Input.axes.Clear` and before any axis or button is set, instead of after the clear and in between them. Both still happen before `Application.Frame`, so nothing observable changes for single frames.

Besides `Frame` itself, several other places change. The file needs `System.Collections.Generic` for the dictionary and list. The comment in `Main` that promises one frame per line has to mention the count. The header comment of `Frame` changes, and the old "Axes not named on this line" comment moves into `Step` with a note that buttons are given again each frame. The comment about the first line printing 0.00 now speaks of frames, since one line can print several. The printing code itself is untouched.

A test should pin down a few things. "*3" on a fresh level prints three lines with times 0.00, 0.02 and 0.04. A repeated Fire1 fires on every frame rather than only the first, which guards the button re-adding. "*0" prints nothing and does not advance time. "*abc" still behaves like today: one frame and an unknown input message. A repeated click on the menu's Play should act once and then find no target, without throwing.

@@ -1,6 +1,7 @@
 // The host's part, as Unity does it: builds the game's levels, reads each frame's input from
 // standard input and prints what happens.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -13,7 +14,7 @@
 		Application.LoadLevel (args.Length > 0 ? args[0] : "Menu");
 		string line;
 		// Input ends when ReadLine gives null at end of stream; each line, even an empty one, runs
-		// one frame.
+		// one frame, or as many as a leading *count word asks for.
 		while ((line = Console.ReadLine ()) != null)
 			Frame (line);
 	}
@@ -102,24 +103,49 @@
 		return g;
 	}
 
-	//one line of input is one frame
+	//one line of input is one frame, or as many frames as a leading *count word says
 	public static void Frame (string line) {
-		// Axes not named on this line read 0; buttons are cleared by Application.Frame after the
-		// frame.
-		Input.axes.Clear ();
+		var frames = 1;
+		// A first word such as *50 repeats the rest of the line for that many frames and *0 runs
+		// none; a * word that is no count stays in the line and is reported as unknown input.
+		var first = line.Split (' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault ();
+		if (first != null && first.StartsWith ("*") && int.TryParse (first.Substring (1), out var count) && count >= 0) {
+			frames = count;
+			line = line.TrimStart (' ').Substring (first.Length).TrimStart (' ');
+		}
+		// The line is read once, so an unknown word is reported once however often it repeats.
+		string click = null;
+		var axes = new Dictionary<string, float> ();
+		var buttons = new List<string> ();
 		if (line.StartsWith ("click "))
-			Object.live.FirstOrDefault (g => g.name == line.Substring (6))?.SendMessage ("OnMouseDown");
+			click = line.Substring (6);
 		else
 			foreach (var word in line.Split (' ', StringSplitOptions.RemoveEmptyEntries)) {
 				var axis = word.Split ('=');
 				if (axis.Length == 2 && (axis[0] == "Horizontal" || axis[0] == "Vertical") && float.TryParse (axis[1], out var value))
-					Input.axes[axis[0]] = value;
+					axes[axis[0]] = value;
 				else if (word == "Fire1" || word == "Fire2")
-					Input.buttons.Add (word);
+					buttons.Add (word);
 				else
 					Console.Error.WriteLine ("unknown input: " + word);
 			}
-		// This is read before the frame advances the time, so the first line prints 0.00 and the
+		for (var i = 0; i < frames; i++)
+			Step (click, axes, buttons);
+	}
+
+	//runs one frame with the input that Frame read from its line
+	static void Step (string click, Dictionary<string, float> axes, List<string> buttons) {
+		// Axes not named on the line read 0; buttons are cleared by Application.Frame after the
+		// frame, so they are given again for every frame of a repeated line.
+		Input.axes.Clear ();
+		foreach (var axis in axes)
+			Input.axes[axis.Key] = axis.Value;
+		foreach (var button in buttons)
+			Input.buttons.Add (button);
+		// The target is looked up each frame, since an earlier click may have replaced the level.
+		if (click != null)
+			Object.live.FirstOrDefault (g => g.name == click)?.SendMessage ("OnMouseDown");
+		// This is read before the frame advances the time, so the first frame prints 0.00 and the
 		// second 0.02.
 		var time = Time.time;
 		Application.Frame ();
